PlasticServer judges hosts purely by their text. The IPv6 loopback address written as "[::1]" or in its long form is not reported as localhost, and neither is 127.0.1.1 or any other 127.x.x.x address besides 127.0.0.1. Two non-cloud servers whose hosts are the same IPv6 address in different spellings also compare as different, so a stored server can fail to match the one in use. Literal addresses should be recognised by the address they denote. Host names, the port rule and all matches that succeed today must stay as they are.

Two questions in this class depend on the host: whether the server is the local machine, and whether two non-cloud servers are the same one. Both are answered today by comparing strings without regard to case. That is right for names, but it is too narrow for literal IP addresses, because one address can be written in several ways.

IsLocalhost shows it most plainly. Apart from the local-only case, it accepts "localhost", "127.0.0.1" and "::1", and the comment above the return says outright that other loopback forms return false. Yet the whole 127.x.x.x block is loopback, and some systems map the machine's own name to 127.0.1.1. The IPv6 loopback can also be written "[::1]", the form a URL needs to keep the colons of the address apart from the port, or "0:0:0:0:0:0:0:1".

EqualsTo has the same weakness in its last expression. Host.Equals with OrdinalIgnoreCase handles a difference between upper and lower case, including in hexadecimal digits, but not zero compression, leading zeros or brackets. Two servers with the same protocol, organization, local-only flag and port therefore come out different when one host is "::1" and the other is "[::1]".

This matters because the answers drive lookups. The profile manager uses EqualsTo to match a server against a stored one, the encrypted servers file uses it to find the entry for the current server, and the garage server comparer asks IsLocalhost about a server. A false negative in any of them probably looks like a missing profile or entry, or like a local server treated as remote, with nothing pointing at the spelling of the host.

The simplest answer would be to add more literals to the list in IsLocalhost. I reject that because the 127 block alone has millions of members and IPv6 has many valid spellings of one address, so the list would always be incomplete. It would also do nothing for EqualsTo. The platform already has a parser and a loopback test in System.Net, so I read the host as an address once, in one private helper, and let both methods use it.

Another option is to normalise the host when it is stored, so that plain text comparison would be enough. I don't want that. Host is public, and the service locator reads it while the tube connection passes it into its handshake. Rewriting the value would change what those callers receive, merely to fix a comparison. Keeping the stored text and interpreting it only when a question is asked leaves them alone.

For equality I keep the text comparison as the first step and return true as soon as it succeeds. Every pair of hosts that matches today therefore still matches, whether the hosts are names or addresses, and nothing is parsed in the common case. Only when the texts differ do I try to read both as addresses, and only when both can be read do I compare them. A name against an address stays different, because a name cannot be read and no lookup is made. It also means a null host on the left fails just as it does now, since the first call is still an instance Equals on it.

I deliberately do not make "localhost" equal to "127.0.0.1" or "::1" in EqualsTo. It is tempting, since IsLocalhost says yes to all three, but the questions differ. A name may resolve to either address family, and a server may listen on only one of them. Pointing at this machine is weaker than being the same endpoint, and merging them would go beyond correcting spellings. For the same reason 127.0.0.1 and 127.0.1.1 remain different servers although both now count as local.

The parser needs some care with IPv4. IPAddress.TryParse is generous: it accepts a bare number such as "42" and reads it as 0.0.0.42, and it accepts "127.1" as 127.0.0.1. A short numeric host may well be meant as a name, so I don't want it reinterpreted. I accept an IPv4 result only if the address prints back to exactly the host text. Since each IPv4 address then has just one accepted spelling, IPv4 equality is still decided by the text, and parsing only adds the loopback answer for the rest of the 127 block.

IPv6 is the opposite case, where tolerating different spellings is the whole point, so any host that parses to that family is accepted. Brackets are removed before parsing, and only when they enclose the whole host. Because the IPv4 check compares against the host as it was given, "[127.0.0.1]" is not accepted, which is sensible as brackets belong to IPv6 alone. A scope identifier that the parser understands takes part in the address comparison, so link-local addresses on different interfaces do not merge; one it cannot read simply leaves the text comparison as the final word.

Take a server that is not local-only, with host "0:0:0:0:0:0:0:1". Under the present lines IsLocalhost compares it with three strings, none matches, and the result is false. Under the new lines it is not "localhost", it parses to the IPv6 loopback, and IPAddress.IsLoopback gives true. With "127.0.1.1" the present result is false as well; the new code parses it, sees that it prints back as "127.0.1.1", and returns true. With "42" the answer is false before and after, because 0.0.0.42 is not the text that was given.

For equality, take two non-cloud servers alike in everything but the host, with "::1" on one side, "[::1]" on the other and port 8087 on both. Today the host comparison is false and so is the whole expression. Afterwards the texts still differ, both hosts read as the same address, the port comparison follows, and EqualsTo returns true. If one port is -1 and the other 8087, the result is false in both versions, because the port rule is untouched.

The comments have to follow the behaviour. The one in EqualsTo says that the host ignores case, which is no longer the full rule, and the one in IsLocalhost about three literal spellings becomes false. The summary of IsLocalhost should also say what counts, including that other names of the machine still do not. The only new dependencies are System.Net for the address type and System.Net.Sockets for the address family, both in the standard library.

Tests should pin down IsLocalhost for "localhost" in mixed case, "127.0.0.1", "127.0.1.1", "::1", "[::1]" and the long form, and its refusal of "127.1", "42", "[127.0.0.1]" and an ordinary name. For EqualsTo they should check different IPv6 spellings from both sides, since the comparison ought to be symmetric, along with two different IPv6 addresses, "localhost" against "127.0.0.1", and equal addresses with unequal ports, all of which stay different. Whether the URL parser hands over IPv6 hosts with or without brackets still has to be checked when those cases are written, but either form gives the same answer here.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Sockets;
+
 namespace PlasticPipe
 {
     /// <summary>
@@ -85,13 +88,32 @@
                          IsSameCloudAlias(CloudAlias, server.CloudAlias);
             }
 
-            // Host ignores case, but the port must match exactly, so -1 differs from any explicit
-            // port.
+            // Host names ignore case and IPv6 addresses ignore how they are spelled, but the port
+            // must match exactly, so -1 differs from any explicit port.
             return Protocol == server.Protocol &&
                    IsSameOrganization(Organization, server.Organization) &&
                    IsLocalOnly == server.IsLocalOnly &&
-                   Host.Equals(server.Host, System.StringComparison.OrdinalIgnoreCase) &&
+                   IsSameHost(Host, server.Host) &&
                    Port == server.Port;
+        }
+        /// <summary>
+        /// Hosts are the same if their text matches ignoring case, or if both are literal
+        /// addresses that denote the same address. Names are never resolved, so "localhost"
+        /// and "127.0.0.1" are different hosts here.
+        /// </summary>
+        static bool IsSameHost(string host1, string host2)
+        {
+            if (host1.Equals(host2, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress address1;
+            IPAddress address2;
+
+            if (!TryGetAddress(host1, out address1) ||
+                !TryGetAddress(host2, out address2))
+                return false;
+
+            return address1.Equals(address2);
         }
         public static bool IsSameOrganization(string organization1, string organization2)
         {
@@ -144,6 +166,8 @@
         }
         /// <summary>
         /// Returns true if the server points to the localhost.
+        /// The name "localhost" and any literal loopback address count, either IPv4 or IPv6.
+        /// Other names of this machine are not resolved, so they return false.
         /// </summary>
         public bool IsLocalhost()
         {
@@ -154,11 +178,45 @@
             if (mHost == null)
                 return false;
 
-            // Only these three literal spellings count. Other loopback forms or machine names
-            // return false.
-            return mHost.Equals("localhost", System.StringComparison.OrdinalIgnoreCase) ||
-                mHost.Equals("127.0.0.1", System.StringComparison.OrdinalIgnoreCase) ||
-                mHost.Equals("::1", System.StringComparison.OrdinalIgnoreCase);
+            if (mHost.Equals("localhost", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Covers the whole 127.x.x.x block and every spelling of the IPv6 loopback.
+            IPAddress address;
+            return TryGetAddress(mHost, out address) && IPAddress.IsLoopback(address);
+        }
+        /// <summary>
+        /// Removes the brackets that surround an IPv6 address in a URL: [::1] gives ::1
+        /// Any other host is returned as it is.
+        /// </summary>
+        static string RemoveBrackets(string host)
+        {
+            if (host[0] != '[' || host[host.Length - 1] != ']')
+                return host;
+
+            return host.Substring(1, host.Length - 2);
+        }
+        /// <summary>
+        /// Reads a host that is written as a literal address.
+        /// </summary>
+        /// <returns>False if the host is empty or has to be taken as a name.</returns>
+        static bool TryGetAddress(string host, out IPAddress address)
+        {
+            address = null;
+
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            if (!IPAddress.TryParse(RemoveBrackets(host), out address))
+                return false;
+
+            // The same IPv6 address has many valid spellings, and all of them are accepted.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return true;
+
+            // TryParse also takes shorthands like "42" or "127.1" as IPv4 addresses. Those may be
+            // machine names, so only the full dotted form counts.
+            return address.ToString() == host;
         }
     }
 }
